The tour's random-building shots are careless about what they show. The random helper targets whatever it draws, so a city with no monument or power plant can still get a full five-second shot of nothing in particular. The same building can also appear several times in one round, even straight after its own fixed shot. Random shots should appear only when there is a real building to show, otherwise pass unseen while the screen stays dark, and should favour buildings that round has not shown yet. Fixed shots and normal timing stay the same.

The random-building helper, SetTopDownOrbitOnRandomBuilding, sets the distance, starts an orbit, asks GetRandomBuilding for an id and hands that id straight to camera.SetTarget. It returns nothing, so the sequence that calls it cannot know whether there was anything to look at. The fixed-building helper right after it behaves differently: it asks InstanceManager.IsValid first, touches the camera only when the answer is yes, and reports the result. Random shots deserve the same care.

The monument shot shows the consequence. It asks for ItemClass.Service.Monument, then fades in and waits five seconds unconditionally. In a city without a monument, GetRandomBuilding probably returns an empty id; I infer that, since its body lives elsewhere. The camera is then told to follow nothing at a distance of 2000, and the viewer gets five seconds of whatever view results. The power plant shot has the same shape with ItemClass.Service.Electricity and 500.

The second weakness is repetition. Each top-up loop runs from orbitCount to 4 and draws afresh every time, with no memory of earlier draws. Nothing stops the same building from filling two top-up slots, or from reappearing just after its own fixed shot. For a tour meant to show off a city, a duplicate within a minute looks like a fault, and it is most likely in small cities or where several fixed ids are missing.

Both problems come from the same place: the draw is neither checked nor remembered. I therefore want one picking step that does both and one routine that plays a random shot from dark to dark. Sprinkling IsValid checks over the four call sites would fix the empty case but repeat the same block four times, and it would still leave duplicates alone.

For the memory I use a set of InstanceID values, m_ShownBuildings. The fixed helper adds its id there once it has targeted a valid building, and the random pick adds whatever it chooses. Keeping the whole InstanceID rather than the bare number means I compare exactly what GetRandomBuilding returns, and the set needs only the System.Collections.Generic import.

The pick draws up to eight times. An invalid draw is skipped, a draw that is new to the set is returned at once, and a draw already in the set is kept aside as a fallback. A bound is necessary because GetRandomBuilding offers no way to exclude ids, and a city may have only one building of the requested kind. Eight is a judgement: enough to make duplicates rare in an ordinary city, small enough that the extra calls should not matter while the screen is dark. What one draw costs still has to be checked.

When every valid draw is a repeat, I return the repeat instead of giving up. The top-up exists to keep each group at four shots, and a familiar building is better than a shorter tour. The only power plant in town may already have turned up in the first group's top-up, for instance, and its own shot should still run. So the promise is a preference for unseen buildings, and only the validity check is absolute.

Take a first group in which all four fixed ids are missing, and suppose the successive draws are 100, 100, 200, 300, 400. Today the loop starts at 0 and shows 100, 100, 200 and 300, so 100 is seen twice. With the new pick the second slot rejects the repeated 100 and takes 200, and the remaining slots take 300 and 400, giving four different buildings. If instead 28644 exists and has just had its fixed shot, a later draw of 28644 is passed over too, because the fixed helper has recorded it.

Now take a city with no monument, where every draw is invalid. Today distanceFromTarget becomes 2000, SetTarget receives the invalid id, and the shot fades in and holds for Wait(5). Afterwards the pick returns InstanceID.Empty after eight tries, the helper returns false before it changes any camera state, and no fade-in happens. The tour goes from the panorama's fade-out straight on to the first office tower.

That skip forces a change in who fades out. At present the monument block leaves the picture visible and the Office Tower 1 block opens with FadeOut. If the monument is skipped, that opening fade would start from an already dark screen and add its hold for no reason. I move the fade-out into the random shot itself, which makes it match the fixed shots, and Office Tower 1 then begins from a dark screen in either case. When a monument does exist, the order is still fade in, wait five seconds, fade out, then the tower.

The top-up loops and the power plant already end with FadeOut, so the shared routine slots in without altering their order. A failed top-up slot simply yields no shot and the loop moves on to the next, so a group can fall short of four only when the draws find no valid building. The file's opening comment promises four shots without qualification, so it needs to say this.

The set must be emptied once per round, or after enough loops every building would count as shown and the preference would fade into nothing. I clear it just before the monument, which is the first building shot of the round. This also covers a demo that is stopped midway and started again on the same asset, since leftovers from the earlier run are dropped before any building is picked.

One overlap I leave alone. A random top-up in the first group can happen to pick a building that the second group later shows as a fixed shot, such as 14363. Fixed shots are chosen deliberately, with their own angles, so they should play whatever came before; they record what they show but never consult the set. Reserving their ids in advance would mean lifting the hard-coded numbers out of the sequence, which is a larger restructuring than this problem warrants.

A test would need a stand-in camera and controllable draws. It should pin down that an all-invalid source produces no SetTarget call and no fade-in, that a drawn duplicate is passed over when a new building follows within eight draws, that a source with one building still fills the slot with it, and that a building shown in one round is acceptable again in the next. It should also confirm that a valid monument is followed by exactly one fade-out before the tower.

@@ -4,10 +4,12 @@
  * fades. StartDemo runs the sequence as a coroutine while the demo is running. The setup and orbit
  * helpers only set camera state, which the camera then animates by itself between waits.
  * Fixed-building shots fade in only when their building exists and fade out again before the next
- * block, so a missing building is skipped without a visible cut. Each group of fixed shots is
- * topped up with random buildings to four shots.
+ * block, so a missing building is skipped without a visible cut. Random-building shots follow the
+ * same rule and prefer buildings not yet shown in the current round. Each group of fixed shots is
+ * topped up with random buildings to four shots, as long as valid buildings can be drawn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ColossalFramework;
 using ColossalFramework.Packaging;
@@ -36,6 +38,16 @@
         /// </summary>
         public float m_ShotFadedTime = 0.7f;
 
+        /// <summary>
+        /// Draws made for one random shot before a building already shown is accepted again.
+        /// </summary>
+        private const int MaxRandomDraws = 8;
+
+        /// <summary>
+        /// Buildings shown so far in the current round of the tour, fixed and random alike.
+        /// </summary>
+        private readonly HashSet<InstanceID> m_ShownBuildings = new HashSet<InstanceID>();
+
         private void SetupFirstVistaWithDOF()
         {
             // Winter uses a shorter base distance for the first view.
@@ -141,16 +153,71 @@
             }
         }
 
-        private void SetTopDownOrbitOnRandomBuilding(ItemClass.Service type, float distance)
-        {
+        /// <summary>
+        /// Draws random buildings until one turns up that this round has not shown yet. Returns a
+        /// repeat when every valid draw was shown before, and the empty id when no draw was valid.
+        /// </summary>
+        private InstanceID PickRandomBuilding(ItemClass.Service type)
+        {
+            InstanceID repeat = InstanceID.Empty;
+
+            for (int i = 0; i < MaxRandomDraws; i++)
+            {
+                InstanceID id = GetRandomBuilding(type, ItemClass.SubService.None, ItemClass.Placement.Manual);
+
+                if (!InstanceManager.IsValid(id))
+                {
+                    continue;
+                }
+
+                // Add returns false for a building this round has already shown.
+                if (m_ShownBuildings.Add(id))
+                {
+                    return id;
+                }
+
+                repeat = id;
+            }
+
+            return repeat;
+        }
+
+        /// <summary>
+        /// Orbits a random building of this service and reports whether there was one to show. The
+        /// camera is left untouched when there was none.
+        /// </summary>
+        private bool SetTopDownOrbitOnRandomBuilding(ItemClass.Service type, float distance)
+        {
+            InstanceID id = PickRandomBuilding(type);
+
+            if (!InstanceManager.IsValid(id))
+            {
+                return false;
+            }
+
             // The distance must be set before SetTarget, because the lookup it triggers adds the
             // building's size to this value.
             camera.distanceFromTarget = distance;
             camera.Orbit(0.7f, 0.18f, 0.88f);
-
-            InstanceID id = GetRandomBuilding(type, ItemClass.SubService.None, ItemClass.Placement.Manual);
-
             camera.SetTarget(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plays one random-building shot. Expects a faded-out screen and always leaves it faded
+        /// out, without fading in at all when there is no building to show.
+        /// </summary>
+        private IEnumerator PlayRandomBuildingShot(ItemClass.Service type, float distance)
+        {
+            if (SetTopDownOrbitOnRandomBuilding(type, distance))
+            {
+                yield return FadeIn();
+
+                yield return Wait(5);
+
+                yield return FadeOut();
+            }
         }
 
         /// <summary>
@@ -168,6 +235,7 @@
                 camera.distanceFromTarget = distance;
                 camera.Orbit(0.35f, 0.18f, 1.88f);
                 camera.SetTarget(_id, angleX, angleY, YOffset);
+                m_ShownBuildings.Add(_id);
 
                 return true;
             }
@@ -239,14 +307,13 @@
                 #region Monument
                 yield return FadeOut();
 
-                // Ends the panorama scroll; the next helper sets a new orbit.
+                // Ends the panorama scroll; each building shot sets its own orbit.
                 camera.StopScroll();
 
-                SetTopDownOrbitOnRandomBuilding(ItemClass.Service.Monument, 2000);
-
-                yield return FadeIn();
-
-                yield return Wait(5);
+                // The monument is the first building of the round, so none counts as shown yet.
+                m_ShownBuildings.Clear();
+
+                yield return PlayRandomBuildingShot(ItemClass.Service.Monument, 2000);
 
                 #endregion
 
@@ -255,8 +322,8 @@
 
 
                 #region Office Tower 1
-                yield return FadeOut();
-
+
+                // No fade out first, since the monument block always ends faded out.
                 if (SetBuildingOrbitSettings(28644, 30f, 45f, -120f))
                 {
                     orbitCount++;
@@ -320,13 +387,7 @@
                 {
                     // Example: if two of the four fixed ids are missing, two random buildings are
                     // shown to make four.
-                    SetTopDownOrbitOnRandomBuilding(ItemClass.Service.None, 40);
-
-                    yield return FadeIn();
-
-                    yield return Wait(5);
-
-                    yield return FadeOut();
+                    yield return PlayRandomBuildingShot(ItemClass.Service.None, 40);
                 }
 
                 #region Panorama 3
@@ -386,13 +447,7 @@
 
                 #region PowerPlant
 
-                SetTopDownOrbitOnRandomBuilding(ItemClass.Service.Electricity, 500);
-
-                yield return FadeIn();
-
-                yield return Wait(5);
-
-                yield return FadeOut();
+                yield return PlayRandomBuildingShot(ItemClass.Service.Electricity, 500);
 
                 // Reused to count this second group of fixed buildings.
                 orbitCount = 0;
@@ -464,13 +519,7 @@
                 // Limit the iteration count
                 for (int i = orbitCount; i < 4; i++)
                 {
-                    SetTopDownOrbitOnRandomBuilding(ItemClass.Service.None, 40);
-
-                    yield return FadeIn();
-
-                    yield return Wait(5);
-
-                    yield return FadeOut();
+                    yield return PlayRandomBuildingShot(ItemClass.Service.None, 40);
                 }
                 #region Panorama 5 , Park
                 // After this shot the loop returns to the first panorama, whose fade out ends this
